Callers that know a tooth face only by its letter (L, R, T, B, C or F), for example from a click on a face of the odontogram, have no direct way to reach that face's situation code or name on a tooth DTO. Each one has to write its own six-way branch over the situacao and nomeFace properties, and those branches can drift apart or quietly ignore a bad letter. I want to read and write a face's situation and name by its letter, in either case, with an unknown letter rejected. The serialized shape of the DTO must not change.

Today the DTO stores the six per-face values as twelve separate auto-properties: situacaoL through situacaoF, and nomeFaceL through nomeFaceF. The letter only exists in the property name. Code that gets a face letter at runtime has to map it to a property itself, and nothing on the type helps. The header comment already calls these "per-face situation codes and names", so a letter-keyed view is a natural part of this class's job rather than a generic utility.

The type is nested in DTOOdontogramaBusca.OdontoDentes, so it is probably serialized to JSON on its way to the client. That limits how I can add the feature. A new public instance property would most likely appear in the payload, so I avoid computed properties and indexers. The serializer probably ignores instance methods and static fields by default, so I use two getters, one setter method and one static list of the valid letters. Existing property names, types and defaults stay as they are.

I considered storing the faces in a dictionary keyed by letter and turning the twelve properties into wrappers around it. That would change what the serializer sees, and it would also change how any mapping code that sets situacaoL and the others directly behaves. A plain switch over the existing properties is dull, but it keeps storage exactly as it is, and each accessor is a straight read or write.

The new pieces are ObterSituacaoFace(char) and ObterNomeFace(char), which return string?, and DefinirFace(char, string?, string?), which sets both the situation and the name of one face together. Setting them together matches how the pairs are used: a face's name and code normally come from the same source row. A caller who only wants to change one of them can pass the current other value through the getter. I also add a static IReadOnlyList<char> FacesValidas that lists 'L', 'R', 'T', 'B', 'C', 'F' in the same order as the properties, so callers can loop over the faces without repeating the literal.

Letters are normalised with char.ToUpperInvariant, so 'b' and 'B' mean the same face. An invariant upper-casing avoids culture surprises with these plain ASCII letters. Any other character throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer throwing to returning null, because null is already a legitimate "face not filled" result here, and conflating the two would hide typos. ArgumentOutOfRangeException lives in System, so the file gains a using System; next to the existing System.Collections.Generic import, which already covers IReadOnlyList.

Take a tooth where situacaoB is "3" and every other situacao is null. With the current code, a caller holding the letter 'b' must branch by hand, and if its branch forgets lower case it silently gets nothing. With the new method, ObterSituacaoFace('b') returns "3" and ObterSituacaoFace('T') returns null. ObterSituacaoFace('X') throws instead of pretending the face is empty. For writing, DefinirFace('c', "5", null) leaves situacaoC as "5" and nomeFaceC as null, and touches none of the other faces.

The Mesio, Oclusal, Vestibular, Lingual and Distal blocks are a separate, name-based description of the surfaces, and they use int codes plus strings. There is no reliable one-to-one mapping from those names to the six letters in this file, so I leave them out of the letter accessors. I say so in their doc comment so nobody expects DefinirFace to update LinguaSituacaoCod. I also extend the header comment with one sentence about letter-based access, because the header is where readers learn what the type offers. The comments on Ausente and on the procedure count stay untouched, since nothing about them changes.

Nothing else needs to change. The only caller I know of holds a list of these DTOs and never touches the new members, so it compiles and behaves exactly as before. The methods are nullable-annotated in the file's own style and use only the properties already declared.

A test should cover each of the six letters in both cases for both getters. It should check that DefinirFace followed by the getters round-trips a value and leaves the other five faces unchanged. It should check that an unknown letter throws ArgumentOutOfRangeException with ParamName "face", for the getters and the setter alike. Finally, it should serialize a populated DTO and compare the JSON with a snapshot taken before the change, so that FacesValidas and the methods are confirmed not to leak into the payload.

@@ -2,8 +2,10 @@
  * Describes one tooth as returned in a search: identification fields, per-face situation codes and
  * names, and an optional procedure list with its count. DTOOdontogramaBusca nests a list of these
  * in OdontoDentes. Nullable members stay null when the source has no value, while int members such
- * as Mesio or Distal fall back to 0.
+ * as Mesio or Distal fall back to 0. The six per-face values (L, R, T, B, C, F) can also be read
+ * and written by face letter, which spares callers a branch per face.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Smart.Application.DTO.OdontogramaMod
@@ -21,6 +23,12 @@
         /// </summary>
         public bool? Ausente { get; set; }
         public string? OdontoDenteObs { get; set; }
+        /// <summary>
+        /// Face letters accepted by ObterSituacaoFace, ObterNomeFace and DefinirFace, in the same
+        /// order as the situacao and nomeFace properties below.
+        /// </summary>
+        public static readonly IReadOnlyList<char> FacesValidas = new[] { 'L', 'R', 'T', 'B', 'C', 'F' };
+
         public string? situacaoL { get; set; }
         public string? situacaoR { get; set; }
         public string? situacaoT { get; set; }
@@ -58,7 +66,8 @@
         /// <summary>
         /// The Mesio, Oclusal, Vestibular, Lingual and Distal blocks each use an int code, a name
         /// and a situation-code string. The lingual situation property is named LinguaSituacaoCod,
-        /// so mapping code must use that exact name.
+        /// so mapping code must use that exact name. These blocks are not reachable through the
+        /// face-letter accessors, which cover only the situacao and nomeFace properties.
         /// </summary>
         public int Mesio { get; set; }
         public string MesioName { get; set; }
@@ -75,5 +84,58 @@
         public int Distal { get; set; }
         public string DistalName { get; set; }
         public string DistalSituacaoCod { get; set; }
+
+        /// <summary>
+        /// Returns the situation code of the face with the given letter (L, R, T, B, C or F,
+        /// case-insensitive), or null when that face has no value.
+        /// </summary>
+        public string? ObterSituacaoFace(char face)
+        {
+            switch (char.ToUpperInvariant(face))
+            {
+                case 'L': return situacaoL;
+                case 'R': return situacaoR;
+                case 'T': return situacaoT;
+                case 'B': return situacaoB;
+                case 'C': return situacaoC;
+                case 'F': return situacaoF;
+                default: throw new ArgumentOutOfRangeException(nameof(face), face, "Unknown face letter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the face with the given letter, or null when that face has no name.
+        /// </summary>
+        public string? ObterNomeFace(char face)
+        {
+            switch (char.ToUpperInvariant(face))
+            {
+                case 'L': return nomeFaceL;
+                case 'R': return nomeFaceR;
+                case 'T': return nomeFaceT;
+                case 'B': return nomeFaceB;
+                case 'C': return nomeFaceC;
+                case 'F': return nomeFaceF;
+                default: throw new ArgumentOutOfRangeException(nameof(face), face, "Unknown face letter.");
+            }
+        }
+
+        /// <summary>
+        /// Sets both the situation code and the name of the face with the given letter; the other
+        /// faces are left unchanged.
+        /// </summary>
+        public void DefinirFace(char face, string? situacao, string? nome)
+        {
+            switch (char.ToUpperInvariant(face))
+            {
+                case 'L': situacaoL = situacao; nomeFaceL = nome; break;
+                case 'R': situacaoR = situacao; nomeFaceR = nome; break;
+                case 'T': situacaoT = situacao; nomeFaceT = nome; break;
+                case 'B': situacaoB = situacao; nomeFaceB = nome; break;
+                case 'C': situacaoC = situacao; nomeFaceC = nome; break;
+                case 'F': situacaoF = situacao; nomeFaceF = nome; break;
+                default: throw new ArgumentOutOfRangeException(nameof(face), face, "Unknown face letter.");
+            }
+        }
     }
 }
